The playback window's header strip behaves like a title bar: it shows the caption, and dragging it moves the window. Double-clicking it does nothing, though. On an ordinary window title bar, a double-click maximizes the window or restores it, so users expect the same here and have to aim for the small maximize button instead. Double-clicking the caption or the empty part of the header should toggle maximize and restore, with the maximize button's icon kept in step. Hosts that don't want this should be able to turn it off on the control.

The header control reaches the hosting Form through this.Parent.Parent. Only one path switches that Form between Normal and Maximized, and it is lMid_Click. That handler checks that the parent chain exists and that the grandparent is a Form. It then checks isOpen, flips WindowState, and sets lMid.BackgroundImage twice. The second assignment depends on isMax and flips that flag, so the icon left on lMid follows isMax rather than the WindowState branch. Nothing else in the class reacts to the user besides the three button handlers, so a double-click on the caption or the surrounding layout has no effect.

The gap is that the header already behaves like a title bar in every other respect. Load builds a TopMouseMove over tblaout, which probably makes the strip drag the window. lblCaption shows the window's caption. The double-click that every standard title bar supports is the one gesture missing. I want a double-click on tblaout or lblCaption to do exactly what a click on lMid does.

The obvious shortcut is to wire both DoubleClick events straight to lMid_Click. That works mechanically, but it mixes a button handler with a header gesture. It also leaves no place to honour an opt-out. I would rather move the body of lMid_Click into a private ToggleMaximize method. lMid_Click then only calls it, and a new Header_DoubleClick handler calls it too. That keeps one copy of the isOpen check, the WindowState flip and the isMax icon logic. If each entry point had its own copy, the icon flag could drift out of step between them.

Keeping a single toggle matters mostly because of isMax. The flag flips once per real toggle and decides which icon lMid keeps. If the double-click had its own logic and didn't flip isMax, the next click on lMid would show the wrong icon. With both paths going through ToggleMaximize, every toggle from either source flips isMax exactly once. The icon stays consistent with how it behaves today when only lMid is used. I am deliberately not touching the double assignment of BackgroundImage, even though it is awkward. Changing which icon ends up on lMid is not part of this feature.

The opt-out is a public bool property on the control, MaximizeOnDoubleClick, backed by a field that defaults to true. Some hosts may use this header in a window that should not be maximized by accident, so they need a simple off switch. A UserControl property is serialized by the WinForms designer. So I mark it with DefaultValue(true), which keeps the designer from writing the default into existing Designer files, and add a short Description for the property grid. Both attributes live in System.ComponentModel, so that using becomes part of the change. The header is constructed as fDalbedexPlayHead1 in the window's designer code, which only calls the parameterless constructor. That code keeps compiling unchanged and gets the double-click behaviour by default.

Header_DoubleClick returns early when the field is false and otherwise calls ToggleMaximize. I wire it in the constructor, right after the Load subscription, for both tblaout.DoubleClick and lblCaption.DoubleClick. Both fields exist once InitializeComponent has run, because Load already passes tblaout to TopMouseMove. I leave lMid out, since it already has its own click, and the minimize and close buttons too, since a double-click there would fire their click first anyway.

The Load path needs a closer look. Load calls lMid_Click(null, null) while isOpen is still false. With the new structure that call goes through ToggleMaximize. The isOpen check there still skips the toggle, and isMax stays true. The comment in Load refers to "the handler's isOpen check", which is no longer where the check lives. I reword it to point at ToggleMaximize so it stays accurate. The isMax summary says the flag flips on each click that lMid_Click acts on, which becomes false once a double-click can flip it too. I rewrite it to say the flag flips on each toggle ToggleMaximize acts on, from either source.

A double-click that arrives before Load finishes, or when the control is not inside a Form two levels up, does nothing. ToggleMaximize keeps the original checks on this.Parent, this.Parent.Parent and "is Form". So Header_DoubleClick adds no new failure modes. In particular it does not depend on the named lookups of tableLayoutPanel1, tblayoutC and cDalbedexPlayView1 that the minimize and close handlers use, because the maximize path never touched the subtitle view.

One thing still has to be checked by hand. TopMouseMove probably starts a drag on mouse down over tblaout. If it does that by capturing the mouse or by sending a non-client message to the Form, the control's own DoubleClick event may never fire on tblaout. In that case the gesture only works on lblCaption, or the system may handle the double-click itself, depending on how the Form's border is set up. I don't want to change TopMouseMove from this file. So the test should try the double-click on both the caption and the empty header area, and confirm the window toggles exactly once per double-click rather than twice.

Take an example. The Form is Normal, Load has run so isOpen is true, isMax is true, and the property is left at its default. Today, double-clicking lblCaption leaves the Form Normal, and lMid and isMax are unchanged. With the new lines, the first double-click sets WindowState to Maximized, lMid ends with the mid2 image, and isMax becomes false. A second double-click restores Normal, leaves lMid on mid, and sets isMax back to true. That is the same sequence two clicks on lMid produce. If a host sets the property to false, double-clicks change nothing and isMax stays true. A later click on lMid then still maximizes and shows mid2.

A test should pin down several things. Double-clicking the caption of a Normal window maximizes it, and a second double-click restores it. lMid's icon after a double-click matches what a click on lMid would have produced, and the two can be interleaved without the icon drifting. With the property set to false, double-clicks leave WindowState and isMax untouched. Loading the control still leaves the window in its initial state, because the isOpen guard blocks the toggle during Load. Nothing changes in the minimize or close handlers, colorClear, or the caption text set by the constructor and Initial.

@@ -7,6 +7,7 @@
  * PlaySubtitle before changing or closing the window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EvdaVo.Global;
 using EvdaVo.CoreHelper.UIHelper;
@@ -22,14 +23,33 @@
             // Looks up the caption text by key for the UI language in SytaRo.NormalConfig.
             lblCaption.Text = DatabaseHelper.Instance.GetUILanguage("UcFDalbedexPlayHead_Caption", SytaRo.NormalConfig.Current.UILanguage);
             this.Load += new EventHandler(FDalbedexPlayHead_Load);
+            // Double-clicking the empty header area or the caption toggles maximize/restore,
+            // the same as the lMid button.
+            tblaout.DoubleClick += new EventHandler(Header_DoubleClick);
+            lblCaption.DoubleClick += new EventHandler(Header_DoubleClick);
         }
         //空闲锁控制主窗体初始状态
         bool isOpen = false;
 
         /// <summary>
-        /// Flips on each click that lMid_Click acts on, and decides which icon lMid keeps.
+        /// Flips on each maximize/restore toggle that ToggleMaximize acts on, whether it comes from
+        /// lMid or a double-click on the header, and decides which icon lMid keeps.
         /// </summary>
         bool isMax = true;
+
+        bool maximizeOnDoubleClick = true;
+
+        /// <summary>
+        /// Whether a double-click on the header caption or its empty area maximizes or restores
+        /// the hosting Form. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Double-click on the header toggles maximize/restore of the hosting Form.")]
+        public bool MaximizeOnDoubleClick
+        {
+            get { return maximizeOnDoubleClick; }
+            set { maximizeOnDoubleClick = value; }
+        }
 
         public void Initial(string dalbedexName)
         {
@@ -41,12 +61,22 @@
         {
             // Built over tblaout; the instance is not kept in a field.
             TopMouseMove topMouseMove = new TopMouseMove(tblaout);
-            // Runs while isOpen is still false, so the handler's isOpen check skips the window
-            // toggle on this call.
+            // Runs while isOpen is still false, so the isOpen check in ToggleMaximize skips the
+            // window toggle on this call.
             lMid_Click(null, null);
             isOpen = true;
             this.BackColor = GlobalDalbedexPlay.BgColor;
             lblCaption.ForeColor = GlobalDalbedexPlay.BgTopForeColor;
+        }
+
+        // Header double-click: same toggle as lMid, unless the host switched it off.
+        void Header_DoubleClick(object sender, EventArgs e)
+        {
+            if (!maximizeOnDoubleClick)
+            {
+                return;
+            }
+            ToggleMaximize();
         }
 
         //最小化按钮控制
@@ -69,6 +99,15 @@
 
         //最大化按钮控制
         private void lMid_Click(object sender, EventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// Switches the hosting Form between Normal and Maximized and updates the lMid icon.
+        /// Does nothing before Load has set isOpen or when the grandparent is not a Form.
+        /// </summary>
+        void ToggleMaximize()
         {
             if (this.Parent != null && this.Parent.Parent != null)
             {
